Several of the fight fault tests look only at where a fight ends up, so they can pass when the play in between went wrong. Nine pistol taps are judged by one final count, a level that loads no enemies is under its health budget, and a single over-long attack booster looks the same as two. Pin the steps as well as the end, cover the neighbouring cases for the pistol, the booster and the effects volume, and make a lost chapter one boss fight say how it was lost. No present check may be loosened.

These tests exist to keep old faults from coming back, so what matters is whether each one would still fail if its fault returned in a slightly different shape. Reading them with that question, I find several that only compare the last state. A last state can be right for the wrong reason, and then the test protects less than its name promises.

The booster case shows this best. It uses one booster, waits 5 seconds, uses the second, waits 14.7 seconds and expects power 40 with a red ring, then expects power 20 and white 0.4 seconds later. The readings fall at 19.7 and 20.1 seconds after the first use. Two boosters of ten seconds each satisfy that, but so does one booster that wrongly runs twenty seconds while the second does nothing. The present lines accept both.

I want a companion case that fixes the length of a single booster. Used alone, it should still show 40 and red at 9.7 seconds and be back at 20 and white at 10.1. Under the over-long booster above, the second reading gives 40 and red, and the new case fails. Running the same sequence twice in a row also shows that a booster used after the first has run out starts a full new ten seconds. The existing case gains a reading before any booster is used, and a check that one of the two is left after the first use.

The pistol case has the same weakness. It taps nine times and expects "3/48", which implies a start of twelve rounds, but it never reads the start. If the first tap is swallowed and a later one fires twice, the count still ends at "3/48" and the test passes. With the count read after every tap, the first reading would be "12/48" where "11/48" is expected, and the failure points at the exact tap.

Its other side is missing entirely: a semi-automatic gun that kept firing while the trigger is held would satisfy every present line. I add a case that holds fire for a second and expects a single round gone, "11/48". The same case switches to the other gun and back, so that each gun's count is seen to be its own, and then fires one more to reach "10/48". That a held pistol fires only once is my reading of the test name's word semi-automatic; it probably holds, and the first run of the case has to confirm it.

The budget rule sums each level's wave health and asserts that it is less than the allowance. An empty wave list sums to 0, and 0 is under any positive budget, so a level whose data fails to arrive counts as well balanced. A separate assertion that the health is above zero closes that, with its own message naming the level. The upper bound stays exactly as it is.

The chapter one boss fight is a loop of up to 1000 rounds that ends only when the win popup shows. If the player dies, nothing in the loop buys a revive, so it goes on to its limit and then reports no more than a false where a true was expected. I let the loop stop when the revive popup is up, and the assertions after it say whether the player died or the fight merely was not won, together with the last ammunition reading taken in the loop.

I considered failing that loop as soon as both guns read "0/0". I leave it out because the last rounds may already have brought the boss down while the win popup is still on its way, and a legitimate win would then be rejected. The message carries the ammunition text instead, which is enough to recognise an empty-handed loss.

The helper that fires at a point waits up to three seconds for a condition and then releases the trigger, and nothing in its own lines checks that the condition came true. The wait helper may well fail on its own at the limit, but that still has to be checked, so I assert the condition after the release. If the wait already guards it, this costs nothing; if it does not, a tentacle that survives is reported at the shot, with the point aimed at. Its summary changes to say that the condition must come true.

In the revive case the heal and fire controls are tried under the first popup only. The player dies a second time in the same test, so that second popup is a free chance to see that the HUD hides again and that the heal is still unspent. I also try the gun switch under the first popup. I use the same click and hold calls that must return false today rather than asking whether the buttons are shown, because those calls are already known to express what the player can do.

For the effects volume, the present test saves 0.3, quits, relaunches and listens to one shot. Two neighbours are unpinned: the level played directly after Settings is closed, and what the slider shows after a relaunch. It is tempting to put the slider reading into the relaunch test, before its level. That would weaken it, because opening Settings may itself apply the saved volume and so hide the very fault the test is there for. So the slider gets its own case, and the relaunch test still goes from the menu to the level without touching Settings.

The minion case claims the enemy dies without the player shooting, yet it never looks at the player's ammunition, and it would also be satisfied if the count already began with "1/" when the wait starts. I read the ammunition before the wait and compare it after, and I require that the count does not begin with "1/" beforehand. I do not assert an exact starting count, since that would tie the test to a detail of the HUD it does not need.

Three sequences now occur more than once: switching guns with its 0.7 second pause, setting the volume from the menu, and firing one shot in a new level to hear it. I give each a small private helper, along with one for the booster reading, which is a local function today. The helpers that use inherited calls are instance methods, because I only know some of the inherited ones to be usable from static code. The repeated HUD and Settings paths become constants.

Nothing outside the tests changes, and every present expectation remains, with the same values and tolerances. The new cases stay within what the current ones already establish about timing, paths and texts; the slider's type and the booster's stock after a use are the two things I infer, and a first run settles both. If one of the new cases does fail, it has most likely found something the old end-state checks were letting through.

@@ -17,18 +17,55 @@
     {
         private const string Revive = "UIGroup/Tk2dBundle/RevivePopUp/BuyRevivePopup/bg/";
         private const string Won = "UIGroup/Tk2dBundle/WinPopup";
+        private const string Ammunition = "AmmoPanel/Ammo";
+        private const string SwitchButton = Hud + "ActionButtons/BtnSwitch";
+        private const string Booster = Hud + "ItemOverlay/Slot1/AttackBooster(Clone)";
+        private const string Settings = "MenuScene/SettingPanel/bg/";
 
         private static ItemInventory Items { get { return PlayerDataHandler.Instance.Data.ItemInventory; } }
 
         private static Tentacle[] Tentacles { get { return Object.FindObjectsOfType<Tentacle>().Where(t => !t.IsDead).ToArray(); } }
 
-        /// <summary>Turns to a point and holds fire until done (at most three seconds).</summary>
+        /// <summary>Turns to a point and holds fire until done, which must come true within three seconds.</summary>
         private static void FireAt(Vector3 point, Func<bool> done)
         {
             Player.rotation = Quaternion.LookRotation(point - Camera.main.transform.position);
             Fire(true);
             WaitUntil(done, 3f);
             Fire(false);
+            Assert.True(done(), "still not done after three seconds of fire at " + point);
+        }
+
+        /// <summary>Takes the other gun in hand and waits until it is ready.</summary>
+        private void SwitchGun()
+        {
+            Click(SwitchButton);
+            GameHost.Wait(0.7f);
+        }
+
+        /// <summary>The first gun's attack power and the colour of the crosshair's outer ring.</summary>
+        private (float, Color) Boost()
+        {
+            return (Player.GetComponentInChildren<GunList>().weaponLists[0].AttackPower, At<UnityEngine.UI.Image>(Hud + "Crosshair/OuterRing").color);
+        }
+
+        /// <summary>From the menu, sets the effects volume in Settings and closes it.</summary>
+        private void SetEffectsVolume(float volume)
+        {
+            Menu();
+            Click("MenuScene/BtnSetting");
+            Assert.True(GameHost.Slide(Settings + "SfxSlider", volume));
+            Click(Settings + "CloseBtn");
+        }
+
+        /// <summary>From the menu, starts a level, fires one shot and gives the sounds so far.</summary>
+        private string SoundOfAShot()
+        {
+            Play(OneNowOneLater());
+            GameHost.Wait(0.5f);
+            Fire(true);
+            Fire(false);
+            return GameHost.Sounds().Trim();
         }
 
         /// <summary>From the menu, plays level 101 (an enemy of this damage now, one more much later) holding these items.</summary>
@@ -101,6 +138,7 @@
             {
                 WaveInfo[] waves = LevelDataHandler.LoadLevelDataFromFirebase(id, 1).ListInfoWave;
                 int health = waves.Sum(w => Enumerable.Range(0, w.enemyIDs.Length).Sum(i => w.numbers[i] * Mathf.RoundToInt(EnemyDataHandler.Instance.GetEnemyByID(w.enemyIDs[i]).hp * w.hpScales[i])));
+                Assert.True(health > 0, "level " + id + " loads no enemies");
                 Assert.True(health < budget, "level " + id + ": " + health + " health, " + budget + " allowed");
             }
         }
@@ -115,13 +153,14 @@
             TapToPlay();
             Play();
             Assert.Equal(110, GameController.Instance.CurrentLevelData.ID);
-            for (int i = 0; i < 1000 && !Shown(Won); i++)
+            string ammo = HudText(Ammunition);
+            for (int i = 0; i < 1000 && !Shown(Won) && !Shown(Revive + "BuyButton"); i++)
             {
                 BaseEnemy target = GameController.Instance.Enemies.OrderBy(e => Vector3.Distance(e.transform.position, Player.position)).FirstOrDefault();
-                if (HudText("AmmoPanel/Ammo") == "0/0")
+                ammo = HudText(Ammunition);
+                if (ammo == "0/0")
                 {
-                    Click(Hud + "ActionButtons/BtnSwitch");
-                    GameHost.Wait(0.7f);
+                    SwitchGun();
                 }
                 if (target != null && Vector3.Distance(target.transform.position, Player.position) < 25f)
                 {
@@ -129,7 +168,8 @@
                 }
                 GameHost.Frames(4);
             }
-            Assert.True(Shown(Won));
+            Assert.False(Shown(Revive + "BuyButton"), "the player died, ammunition last read " + ammo);
+            Assert.True(Shown(Won), "the level was not won, ammunition last read " + ammo);
             NoExceptions();
         }
 
@@ -138,16 +178,40 @@
         public void EachTapAtASemiAutomaticGunsRateFires()
         {
             Play(OneNowOneLater());
-            Click(Hud + "ActionButtons/BtnSwitch");
-            GameHost.Wait(0.7f);
+            SwitchGun();
             Player.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Assert.Equal("12/48", HudText(Ammunition));
             for (int i = 0; i < 9; i++)
             {
                 Fire(true);
                 Fire(false);
                 GameHost.Frames(9);
-            }
-            Assert.Equal("3/48", HudText("AmmoPanel/Ammo"));
+                Assert.Equal((11 - i) + "/48", HudText(Ammunition));
+            }
+            Assert.Equal("3/48", HudText(Ammunition));
+        }
+
+        /// <summary>Item 5, the other side: the pistol held down fires once, and each gun keeps its own count over a switch.</summary>
+        [Fact]
+        public void ASemiAutomaticGunHeldFiresOnceAndKeepsItsCountOverASwitch()
+        {
+            Play(OneNowOneLater());
+            string other = HudText(Ammunition);
+            SwitchGun();
+            Player.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Fire(true);
+            GameHost.Wait(1f);
+            Fire(false);
+            Assert.Equal("11/48", HudText(Ammunition));
+
+            SwitchGun();
+            Assert.Equal(other, HudText(Ammunition));
+            SwitchGun();
+            Assert.Equal("11/48", HudText(Ammunition));
+            Fire(true);
+            Fire(false);
+            GameHost.Frames(9);
+            Assert.Equal("10/48", HudText(Ammunition));
         }
 
         /// <summary>Item 6: a booster used while another runs adds its whole time.</summary>
@@ -155,15 +219,30 @@
         public void ASecondAttackBoosterGivesItsWholeTime()
         {
             PlayHolding(ItemType.AttackBooster, 2, 0);
-            const string Booster = Hud + "ItemOverlay/Slot1/AttackBooster(Clone)";
-            Func<(float, Color)> boost = () => (Player.GetComponentInChildren<GunList>().weaponLists[0].AttackPower, At<UnityEngine.UI.Image>(Hud + "Crosshair/OuterRing").color);
+            Assert.Equal((20f, Color.white), Boost());
             Click(Booster);
             GameHost.Wait(5f);
+            Assert.Equal(1, Items.GetItemByType(ItemType.AttackBooster).Quantity);
             Click(Booster);
             GameHost.Wait(14.7f);
-            Assert.Equal((40f, Color.red), boost());
+            Assert.Equal((40f, Color.red), Boost());
             GameHost.Wait(0.4f);
-            Assert.Equal((20f, Color.white), boost());
+            Assert.Equal((20f, Color.white), Boost());
+        }
+
+        /// <summary>Item 6, the measure: one booster runs ten seconds, and one used after it has ended runs ten more.</summary>
+        [Fact]
+        public void AnAttackBoosterUsedAloneRunsTenSecondsEachTime()
+        {
+            PlayHolding(ItemType.AttackBooster, 2, 0);
+            for (int i = 0; i < 2; i++)
+            {
+                Click(Booster);
+                GameHost.Wait(9.7f);
+                Assert.Equal((40f, Color.red), Boost());
+                GameHost.Wait(0.4f);
+                Assert.Equal((20f, Color.white), Boost());
+            }
         }
 
         /// <summary>Items 7 and 8: the HUD hides under the revive popup (no heal, no fire); one tap asks the store once, Continue loses once.</summary>
@@ -174,11 +253,15 @@
             WaitUntil(() => Shown(Revive + "BuyButton"), 8f);
             Assert.False(GameHost.Click(Hud + "ItemOverlay/Slot2/Heal(Clone)"));
             Assert.False(GameHost.Hold(Hud + "ActionButtons/BtnFire", true));
+            Assert.False(GameHost.Click(SwitchButton));
             Assert.Equal(1, Items.GetItemByType(ItemType.Heal).Quantity);
             Click(Revive + "BuyButton");
             Assert.True(Shown(Hud + "ActionButtons/BtnFire"));
 
             WaitUntil(() => Shown(Revive + "BuyButton"), 3f);
+            Assert.False(GameHost.Click(Hud + "ItemOverlay/Slot2/Heal(Clone)"));
+            Assert.False(GameHost.Hold(Hud + "ActionButtons/BtnFire", true));
+            Assert.Equal(1, Items.GetItemByType(ItemType.Heal).Quantity);
             Click(Revive + "BuyButton");
             Assert.Single(Engine.Log, line => line.StartsWith("Store: purchase of"));
             GameHost.Sounds();
@@ -191,18 +274,31 @@
         [Fact]
         public void TheSavedEffectsVolumeHoldsAfterARelaunch()
         {
+            SetEffectsVolume(0.3f);
+            GameHost.Quit();
+
+            Menu();
+            Assert.EndsWith("sound fire @0.3 (one shot)", SoundOfAShot());
+        }
+
+        /// <summary>Item 9: the level played straight after Settings takes the volume too.</summary>
+        [Fact]
+        public void TheEffectsVolumeSetInSettingsHoldsInTheNextLevel()
+        {
+            SetEffectsVolume(0.3f);
+            Assert.EndsWith("sound fire @0.3 (one shot)", SoundOfAShot());
+        }
+
+        /// <summary>Item 9: Settings shows the saved volume after a relaunch (on its own, as opening Settings may itself apply it).</summary>
+        [Fact]
+        public void SettingsShowsTheSavedEffectsVolumeAfterARelaunch()
+        {
+            SetEffectsVolume(0.3f);
+            GameHost.Quit();
+
             Menu();
             Click("MenuScene/BtnSetting");
-            Assert.True(GameHost.Slide("MenuScene/SettingPanel/bg/SfxSlider", 0.3f));
-            Click("MenuScene/SettingPanel/bg/CloseBtn");
-            GameHost.Quit();
-
-            Menu();
-            Play(OneNowOneLater());
-            GameHost.Wait(0.5f);
-            Fire(true);
-            Fire(false);
-            Assert.EndsWith("sound fire @0.3 (one shot)", GameHost.Sounds().Trim());
+            Assert.Equal(0.3f, At<UnityEngine.UI.Slider>(Settings + "SfxSlider").value, 2);
         }
 
         /// <summary>
@@ -224,7 +320,10 @@
 
             Assert.Equal(203, GameController.Instance.CurrentLevelData.ID);
             Assert.Single(GameController.Instance.PlayerMinions);
+            string full = HudText(Ammunition);
+            Assert.False(HudText("EnemyCount").StartsWith("1/"));
             WaitUntil(() => HudText("EnemyCount").StartsWith("1/"), 20f);
+            Assert.Equal(full, HudText(Ammunition));
             Assert.False(Logged("has no receiver"));
             NoExceptions();
         }
